The counter helper that hands out the next identifier for a table name is only safe inside one process. It reads the stored value and writes back value + 1 as two separate statements, and its only guard is an in-memory lock. Two worker processes or servers using the same database can both read the same value and both return it, which gives duplicate numbers, for example duplicate household numbers. Each call should get a distinct value no matter where it runs. The returned value, the stored increment and the errors for a missing or null row should stay as they are today.

Today newid runs two round trips. It first runs a SELECT for the id of the AUTO_IDS row whose tablanev matches, reads the value with GetInt32 and closes the reader. It then builds an UPDATE that writes that value plus one back. Both statements run on the caller's connection with no transaction, so each one commits on its own. The only thing that orders callers is the static NewIdLock. The comment above it says exactly what it covers: two callers in this process cannot receive the same value.

That is the weakness. A web application does not always run as one process. Overlapping recycles, web gardens and several servers on one database are all normal. Once two processes share the table, nothing stops one of them from running its SELECT between the other's SELECT and UPDATE. The Haztartas pages take HaztSzama from newid("SzeHaztartas", con), so a collision there means two households get the same number.

Take a concrete case. The stored value is 41 and two processes call newid at almost the same moment. Under the present code both SELECTs can read 41. Both then write 42, and both callers get 41. One value is handed out twice and the counter only moves by one. Under the new code each caller runs a single UPDATE. The first one moves the row from 41 to 42 and gets 41 back. The second one waits on the row lock the first one holds. It then moves the row from 42 to 43 and gets 42. The single-caller example from the summary stays the same: a stored 41 is returned and 42 is left behind.

I make the read and the increment into one statement that the database runs atomically. The command becomes a small batch. It declares @uj, then runs UPDATE AUTO_IDS SET @uj = id = id + 1 WHERE tablanev = @tablanev, then runs SELECT @uj - 1 AS id WHERE @@ROWCOUNT > 0. In the "@variable = column = expression" form, the variable gets the new column value, so @uj - 1 is the value before the increment. That is the value callers receive today. SET NOCOUNT ON at the front keeps the batch tidy, so the one result set the reader sees is the final SELECT.

The code suggests other ways to do this, and I reject them. One is to keep both statements and wrap them in a SqlTransaction, with UPDLOCK and HOLDLOCK on the SELECT. That works, but both commands then need the transaction, and the code needs a try block that rolls back on failure. The reader would also have to be closed before any rollback. The method would grow a lot for the same guarantee. The other is UPDATE ... OUTPUT deleted.id. It is shorter, but OUTPUT without INTO is rejected when the target table has enabled triggers. Whether AUTO_IDS has any still has to be checked, so I avoid depending on it. The variable form needs neither a transaction nor trigger assumptions.

The failure cases have to behave as before. Today, a name with no row makes the SELECT return nothing. Read returns false and GetInt32 throws InvalidOperationException, and nothing is updated. With the new batch the UPDATE touches no row, @@ROWCOUNT is 0 and the final SELECT returns no row. Read returns false and GetInt32 throws the same exception, and again nothing changed. A row whose id is NULL matters too. Today GetInt32 fails on the null. Now the UPDATE leaves NULL in place, because NULL + 1 is NULL, and the SELECT returns one row holding NULL, so GetInt32 fails the same way. That is why I filter on @@ROWCOUNT and not on @uj being non-null. Filtering on @uj would turn the null-row case into the no-row exception.

The rest of the method stays as it is. The null name is still sent as the empty string. The connection is still opened if it is closed and closed before returning. The reader is still read and closed the same way. The second command, cmd2, goes away with its separate open check, because the increment now lives in the first command. The value is no longer concatenated into the UPDATE text either, since the database computes it. One edge changes. If several rows ever shared a tablanev, today they would all be set to the first row's value plus one. Now each would move by one from its own value. The table is presumably meant to hold one row per name, so I do not try to reproduce that.

I keep NewIdLock. It no longer carries the guarantee, but it does no harm. It still makes callers of one process queue in memory instead of on the database row. Its comment is now false, so I rewrite it to say that the single UPDATE is what keeps values unique across processes. The comment about a row for mitis having to exist also needs updating to describe the new no-row path. I extend the summary so that callers can see the guarantee now covers other processes and servers.

A test should pin down these cases. A stored 41 returns 41 and leaves 42. Two connections calling concurrently for the same name, ideally from separate processes, must get distinct consecutive values and leave the counter raised by two. A missing name must still throw InvalidOperationException and leave the table untouched. A NULL id must still fail on GetInt32 and stay NULL.

@@ -16,31 +16,33 @@
         /// <summary>
         /// Returns the current counter for the table name and stores counter + 1. For example, a
         /// stored 41 is returned and 42 is left behind. A null name is looked up as the empty
-        /// string.
+        /// string. Two callers never receive the same value, even when they run in different
+        /// processes or on different servers against the same database.
         /// </summary>
         public static int newid(string mitis, SqlConnection con)
         {
-            // The read and the increment run under one lock, so two callers in this process cannot
-            // receive the same value.
+            // The counter is read and raised by a single UPDATE statement, which the database runs
+            // atomically, so callers in other processes or on other servers cannot receive the same
+            // value either. The lock only queues the callers of this process.
             lock (NewIdLock)
             {
             int iid = 0;
             SqlCommand cmd1 = con.CreateCommand();
-            cmd1.CommandText = "SELECT id FROM AUTO_IDS WHERE tablanev = @tablanev";
+            // The UPDATE raises the counter and keeps the new value in @uj, so no other caller can
+            // get between the read and the write. The SELECT hands back the value before the
+            // increment, and returns no row when no row matched.
+            cmd1.CommandText = "SET NOCOUNT ON; DECLARE @uj int; "
+                + "UPDATE AUTO_IDS SET @uj = id = id + 1 WHERE tablanev = @tablanev; "
+                + "SELECT @uj - 1 AS id WHERE @@ROWCOUNT > 0";
             cmd1.Parameters.AddWithValue("@tablanev", mitis ?? string.Empty);
             if (con.State != System.Data.ConnectionState.Open)
                 con.Open();
             SqlDataReader pp = cmd1.ExecuteReader();
-            // A row for mitis must exist. With no row, Read returns false and GetInt32 throws.
+            // A row for mitis must exist. With no row nothing is updated, no row comes back, Read
+            // returns false and GetInt32 throws.
             pp.Read();
             iid = pp.GetInt32(0);
             pp.Close();
-            SqlCommand cmd2 = con.CreateCommand();
-            cmd2.CommandText = "UPDATE AUTO_IDS SET id = " + (iid + 1).ToString() + " WHERE tablanev = @tablanev";
-            cmd2.Parameters.AddWithValue("@tablanev", mitis ?? string.Empty);
-            if (con.State != System.Data.ConnectionState.Open)
-                con.Open();
-            cmd2.ExecuteNonQuery();
 
             con.Close();
             return iid;
